An alarm toast can list small text rows under its message, but only through the Show overload that takes a message, a callback and a list. The overloads that take a toast type, with or without a view to drop down from, accept no such rows, so an alarm with its own header, delay or anchor cannot list its details. Let both of them take optional detail rows for alarms, looking the same as the rows we have now. Other types should simply ignore the rows, and every existing call must keep its present result.

The two overloads that take a ToasterType accept a message, a callback, a dismissDelay and a header, and one of them also takes the view to drop down from. Neither has any parameter for detail rows. Their Alarm case always inflates view_toaster_alarm_type, so whatever the caller has to say must fit into the message and the header.

The third overload already knows how to do better. In its Alarm case, when additions is not null, it inflates view_toaster_alarm_type_two_lines, finds layoutContent in it and adds one view_toaster_alarm_successful_small_header row per entry. So the layouts and the row code exist. What is missing is a way to reach them when the caller also wants to pick the type, header, delay or anchor.

That combination is a natural one. Several registration pages show an Alarm with result.Error as the message, and the signatures page shows an Alarm dropped down from its own headerView with a delay of 2000. If any of those wants to list what failed, it has to give up the arguments it passes today or squeeze the list into one string. The message-and-list overload is probably not able to take a delay, a header or an anchor, judging by how it is called with just a text and two nulls.

The shape of the option follows from that: an optional List<string> additions at the end of both type-based signatures, defaulting to null. I keep the name and the type that the third overload's body already uses, so the same word means the same thing everywhere. Putting it last matters, because callers pass the earlier arguments by position, up to and including the header. No existing argument moves.

Overload resolution deserves a thought, since all three methods are called Show and all rely on optional arguments. Their first arguments are a ToasterType, a View and a string, and none of these converts implicitly to another. The call that passes a translated text and two nulls therefore still binds to the message-and-list overload, and a call starting with ToasterType.Alarm still binds to the first one. One more trailing optional parameter does not create an ambiguity.

For the body, the smallest step would be to paste the additions branch into the Alarm case of both type-based methods. I don't like that. Their switches are already the same apart from whitespace, and the row loop would then exist in three copies, each free to drift. Instead I put the choice of layout into one private method, InflateContent, which takes the type and the additions and returns the finished view. Both type-based overloads call it, and the third one calls it for its Alarm case.

Another route would be to widen the message-and-list overload with a header, a delay and an anchor. That leaves two ways to ask for an alarm with a header, one of which derives the type from whether a list is present. The type-based methods are where callers already state the type explicitly, so the rows belong there. I leave the third overload's signature and its Successful case alone and only swap the branch that builds the alarm view.

What should happen to additions for the other types? I only know that the two-line alarm layout has a layoutContent to receive rows. Searching for that container in the success or information layout would be a guess, and the row layout may not suit their look. So those types ignore the argument, and the comments say so. I considered throwing, but a page that picks its type from a result and always passes its list should not crash over a row that cannot be drawn.

Null and empty lists need a clear rule. The existing branch tests additions against null and not for a count, so an empty list gives the two-line layout with no rows in it. InflateContent keeps exactly that test. Null means the ordinary alarm layout, which is what all present type-based calls get, and an empty list means the two-line layout without rows. Treating empty as null might look slightly nicer, but it would change what the list overload does for an empty list.

Take an example. Today Show(ToasterType.Alarm, "Could not save", null, 0, "Check the form") inflates view_toaster_alarm_type, and there is no argument through which "Date missing" and "Hours missing" could be passed as rows. With the new parameter, the same call followed by a list of those two strings reaches the Alarm case with additions not null. It inflates view_toaster_alarm_type_two_lines and adds two rows to layoutContent, in list order, before the method goes on to its click handling.

Compare a call as it stands now, Show(ToasterType.Alarm, result.Error, null, 2000). Under the present lines it inflates view_toaster_alarm_type. Under the new ones additions is null, so InflateContent returns a view from that same layout. A ToasterType.None call with a comment and a delay of 0 falls to the default case both before and after, and gets view_toaster_information_type, so the layoutBgProgress lookup that None depends on works on the same layout as before.

The delay is worth a remark. The default for the type-based overloads is 2000, and I don't stretch it when rows are present, because a caller who passes an explicit number should get that number. An alarm with many rows is better shown with 0, which by the method's own comment keeps the popup up until it is tapped. The header follows its existing rule too: it is written only when the layout has a layoutToasterTxtSubHeader. Whether the two-line layout contains that view still has to be checked in the resource. If it doesn't, the header is skipped and the rows still appear.

Some details carry over on purpose. The inflater still comes from Application.Context, so themes resolve as they do now. A null entry in the list is assigned to Text just as the present loop does. I iterate with foreach because the index was only used to read the entry. The local v in both type-based methods now gets its value where it is declared, and it stays a View, so later code that captures it in handlers needs no change.

A test on a device or emulator should pin down the layout choice. An Alarm with two entries gives layoutContent two more children than the bare two-line layout, with the texts in order. An Alarm without a list gives the plain alarm layout. A Successful toast with a list gets the plain success layout and no rows. The anchored overload should be checked with the same list, and the message-and-list overload once with null, once with an empty list and once with entries, to confirm that its three outcomes are as they were.

@@ -47,8 +47,11 @@
         /// message goes into the layoutToasterTxtHeader view, and the header into the
         /// layoutToasterTxtSubHeader view when the layout has one. A dismissDelay of zero or less
         /// keeps the popup up until it is tapped.
-        /// </summary>
-        public static void Show(ToasterType type, string message = null, Action callback = null, int dismissDelay = 2000, string header = null)
+        /// With additions, an Alarm uses the two-line alarm layout and gets one small text row per
+        /// entry. Every other type ignores additions. The rows do not change dismissDelay, so pass
+        /// zero when the user needs time to read them.
+        /// </summary>
+        public static void Show(ToasterType type, string message = null, Action callback = null, int dismissDelay = 2000, string header = null, List<string> additions = null)
 		{
 		    if (popup == null)
 		    {
@@ -59,21 +62,7 @@
 		    // Overwrites any callback from an earlier Show that has not yet been dismissed.
 		    ToasterManager.callback = callback;
 
-		    LayoutInflater inflater = LayoutInflater.FromContext(Application.Context);
-		    View v = null;
-
-		    switch (type)
-		    {
-		        case ToasterType.Successful:
-		            v = inflater.Inflate(Resource.Layout.view_toaster_successful_type, null);
-		            break;
-		        case ToasterType.Alarm:
-		            v = inflater.Inflate(Resource.Layout.view_toaster_alarm_type, null);
-		            break;
-                default:
-		            v = inflater.Inflate(Resource.Layout.view_toaster_information_type, null);
-                    break;
-		    }
+		    View v = InflateContent(type, additions);
 
 			// For None only the layoutBgProgress child dismisses on tap, so taps elsewhere in the
 			// content do nothing.
@@ -152,23 +141,7 @@
                     v.Click += (sender, e) => { popup.Dismiss(); };
                     break;
                 case ToasterType.Alarm:
-                    if (additions != null)
-                    {
-                        v = inflater.Inflate(Resource.Layout.view_toaster_alarm_type_two_lines, null);
-                        var contentLinearLayout = v.FindViewById<LinearLayout>(Resource.Id.layoutContent);
-                        var lineCount = additions.Count;
-                        for (int i = 0; i < lineCount; i++)
-                        {
-                            var addedHeaderTextView = (MidaToTextView)inflater.Inflate(Resource.Layout.view_toaster_alarm_successful_small_header, null);
-                            addedHeaderTextView.Text = additions[i];
-                            contentLinearLayout.AddView(addedHeaderTextView);
-
-                        }
-                    }
-                    else
-                    {
-                        v = inflater.Inflate(Resource.Layout.view_toaster_alarm_type, null);
-                    }
+                    v = InflateContent(ToasterType.Alarm, additions);
                     v.Click += (sender, e) => { popup.Dismiss(); };
                     break;
            
@@ -205,9 +178,10 @@
 
         /// <summary>
         /// Same as the type-based Show, except that the popup drops down from viewToShow, falling
-        /// back to the Initialize anchor when viewToShow is null.
-        /// </summary>
-        public static void Show(View viewToShow,ToasterType type, string message = null, Action callback = null, int dismissDelay = 2000, string header = null)
+        /// back to the Initialize anchor when viewToShow is null. Additions follow the same rules:
+        /// they give an Alarm one small text row per entry and are ignored for every other type.
+        /// </summary>
+        public static void Show(View viewToShow,ToasterType type, string message = null, Action callback = null, int dismissDelay = 2000, string header = null, List<string> additions = null)
         {
             if (popup == null)
             {
@@ -217,21 +191,7 @@
 
             ToasterManager.callback = callback;
 
-            LayoutInflater inflater = LayoutInflater.FromContext(Application.Context);
-            View v = null;
-
-            switch (type)
-            {
-                case ToasterType.Successful:
-                    v = inflater.Inflate(Resource.Layout.view_toaster_successful_type, null);
-                    break;
-                case ToasterType.Alarm:
-                    v = inflater.Inflate(Resource.Layout.view_toaster_alarm_type, null);
-                    break;
-                default:
-                    v = inflater.Inflate(Resource.Layout.view_toaster_information_type, null);
-                    break;
-            }
+            View v = InflateContent(type, additions);
 
             if (type != ToasterType.None)
             {
@@ -278,6 +238,43 @@
 
 
         /// <summary>
+        /// Inflates the layout for the given type. An Alarm with additions gets the two-line alarm
+        /// layout with one small text row per entry, and an empty list gives that layout without
+        /// any rows. Additions are ignored for every other type.
+        /// </summary>
+        private static View InflateContent(ToasterType type, List<string> additions)
+        {
+            LayoutInflater inflater = LayoutInflater.FromContext(Application.Context);
+
+            switch (type)
+            {
+                case ToasterType.Successful:
+                    return inflater.Inflate(Resource.Layout.view_toaster_successful_type, null);
+                case ToasterType.Alarm:
+                    if (additions == null)
+                    {
+                        return inflater.Inflate(Resource.Layout.view_toaster_alarm_type, null);
+                    }
+
+                    View v = inflater.Inflate(Resource.Layout.view_toaster_alarm_type_two_lines, null);
+                    var contentLinearLayout = v.FindViewById<LinearLayout>(Resource.Id.layoutContent);
+
+                    foreach (var addition in additions)
+                    {
+                        var addedHeaderTextView = (MidaToTextView)inflater.Inflate(Resource.Layout.view_toaster_alarm_successful_small_header, null);
+                        addedHeaderTextView.Text = addition;
+                        contentLinearLayout.AddView(addedHeaderTextView);
+                    }
+
+                    return v;
+                default:
+                    return inflater.Inflate(Resource.Layout.view_toaster_information_type, null);
+            }
+        }
+
+
+
+        /// <summary>
         /// Clearing after the call makes each stored callback run at most once.
         /// </summary>
         static void Popup_DismissEvent(object sender, EventArgs e)
